The calendar view's client events can only be set through seven separate properties. Code that receives an event name as a string, from configuration, markup helpers or a loop over events, has to write its own switch to reach the right property. A misspelled name then fails silently or lands on the wrong event. I want handlers to be readable and writable by client event name, ignoring case. Unknown names should be rejected clearly. The typed properties and the name lookup must rely on one mapping so they cannot drift apart.

Today every property on this events class reaches its storage key by a bare numeric position into the static clientNames array. Initialize uses clientNames[ 0] and MouseUp uses clientNames[ 6]. The key is handed to GetValue with String.Empty as the fallback, or to SetValue with the assigned value. GetClientEventNameList returns the same array. So the list of event names the base class sees and the keys the properties use come from one source, and that part works.

What is missing is any way to address a handler by its event name. The array holds exactly the names a caller would want to use: "initialize", "navigate", "renderday", "click", "dblclick", "mousedown", "mouseup". Still, the only public entry points are the seven typed properties. A page that builds its handler assignments from a table of event names has to map each string to a property by hand. That mapping is a second copy of the array's order living outside the class, which is the same fragility the comments in this class already warn about.

That fragility is real inside the class too. The comment above clientNames says reordering, inserting or removing an entry would remap properties to other event keys. The comment on MouseDown says "keep it in step with the array order". The positions are bare literals spread across fourteen accessor lines. Nothing ties the literal 5 to "mousedown" except a comment. If a name-based lookup is to sit beside the properties and give the same answers, both sides should go through one named mapping instead of loose numbers.

So the plan has two halves with one purpose. First, I give each position a private constant: InitializeIndex through MouseUpIndex, with values 0 through 6 matching the current array order. Every accessor then reads clientNames[InitializeIndex] and so on. The keys each property uses do not change at all, since the constants hold the same numbers the literals held. Second, I add public name-based access that searches the same clientNames array. A name lookup and a typed property then resolve to the same key by construction.

For the public surface I want three members. IsClientEventName answers whether a string names one of these events, so callers can filter without catching exceptions. GetHandlerByEventName returns the handler for a named event, or an empty string when none is set, exactly as the typed getter would. SetHandlerByEventName stores a handler under the named event's key. I keep these names explicit rather than adding a string indexer. The base class is SmartClientEvents, whose members I do not want to shadow or collide with. A plainly named pair of methods is less likely to clash with anything it already defines.

Matching ignores case, using String.Equals with StringComparison.OrdinalIgnoreCase. This has a pleasant consequence: every property name matches its key when case is ignored. "DblClick" finds "dblclick", "RenderDay" finds "renderday", "MouseDown" finds "mousedown". Callers can therefore pass either the client key or the property name and reach the same event. Ordinal rather than culture-aware comparison keeps the result stable under cultures with unusual casing rules. The names are plain ASCII identifiers, so nothing is lost.

Unknown and null names need a clear answer. A private FindEventIndex returns -1 for null or for any name not in the array, and IsClientEventName is simply that index being non-negative. The getter and setter go through a stricter GetEventIndex. It throws ArgumentNullException for null and ArgumentException, naming the parameter, for a name that matches nothing. Silently returning an empty string for "dblclik" would hide exactly the mistake this feature exists to catch. Silently ignoring the set would be worse.

I considered other shapes. One is to turn the properties into a switch over names, or to keep a dictionary from name to index. Either would duplicate the array's content in a second structure that could disagree with GetClientEventNameList. Searching clientNames directly means the lookup, the properties and the reported list all derive from one array. With seven entries, a linear scan costs nothing worth optimising. Another option is making the lookup public by returning indexes, but that would expose the array's order as a contract. Keeping positions private leaves the order an internal detail.

The setter passes the handler straight to SetValue, just as the typed setters pass value. Whatever SetValue does with null or empty strings today happens identically through either path. I do not trim the event name either. " click" with a leading space is not an event name, and rejecting it is more honest than guessing.

Two examples show the behaviour. Today a caller holding the string "mousedown" and a handler "onDown" must write the equivalent of a switch that ends in the MouseDown property. Internally that stores under clientNames[ 5], which is "mousedown". With the change, SetHandlerByEventName("MouseDown", "onDown") finds index 5 through the case-insensitive scan and calls SetValue("mousedown", "onDown"). A later read of the MouseDown property calls GetValue(clientNames[MouseDownIndex], String.Empty), the same key, and yields "onDown". In the other direction, GetHandlerByEventName("dblclick") on a fresh object returns String.Empty, the same as DblClick does. GetHandlerByEventName("doubleclick") throws ArgumentException, and IsClientEventName("doubleclick") returns false.

Several comments become wrong or incomplete and need mending. The summary on clientNames should speak of the named index constants rather than fixed indexes, and mention that name lookups search the same array. The Navigate and RenderDay comments quote "clientNames[1]" and "clientNames[2]"; they should name NavigateIndex and RenderDayIndex. The MouseDown comment about index 5 and the MouseUp comment about index 6 should refer to the constants. The MouseUp note that a new event needs a new array entry and a matching property must now also say it needs a matching index constant. The Click comment saying the four pointer events differ only in their index into clientNames stays true, since they still differ only in which constant they use.

Nothing existing changes for callers. The constructor is untouched. The property names, attributes and default values stay as they are. GetClientEventNameList still returns the same array instance, and the keys stored through SetValue are byte-for-byte the same strings. Whatever the client script probably reads from the serialized events sees no difference. The new members are additive and public, and the helpers and constants are private.

For tests, I want to pin down several things. Each of the seven property names and each of the seven lowercase keys round-trips through the setter and is visible through the matching typed property, and the reverse holds too. A fresh object returns an empty string from GetHandlerByEventName for every valid name. Null raises ArgumentNullException from both getter and setter, and an unknown name raises ArgumentException from both. IsClientEventName returns true for every entry of GetClientEventNameList, in any casing, and false for null, the empty string and near-misses such as "doubleclick". A final test should walk GetClientEventNameList and check that the position of each name agrees with the constant its property uses, which guards against the constants drifting from the array later.

@@ -31,11 +31,21 @@
         #region Private Fields
 
         /// <summary>
-        /// Each property reads a fixed index here, so the order is a rule: Initialize is index 0
-        /// and MouseUp is index 6. Reordering, inserting or removing an entry would remap
-        /// properties to other event keys.
+        /// Each property reads this array through one of the named index constants below, so the
+        /// order is a rule: InitializeIndex is 0 and MouseUpIndex is 6. Reordering, inserting or
+        /// removing an entry would remap properties to other event keys unless the constants
+        /// follow. Lookups by event name search this same array.
         /// </summary>
         private static readonly string[] clientNames = new string[] { "initialize", "navigate", "renderday", "click", "dblclick", "mousedown", "mouseup" };
+
+        // Positions of each event within clientNames; the properties use only these.
+        private const int InitializeIndex = 0;
+        private const int NavigateIndex = 1;
+        private const int RenderDayIndex = 2;
+        private const int ClickIndex = 3;
+        private const int DblClickIndex = 4;
+        private const int MouseDownIndex = 5;
+        private const int MouseUpIndex = 6;
 
         #endregion //Private Fields
 
@@ -48,8 +58,8 @@
 		{
 			// Passes String.Empty as the second argument to GetValue, matching the
 			// DefaultValue("") attribute above.
-			get { return this.GetValue( clientNames[ 0], String.Empty ); }
-			set { this.SetValue( clientNames[ 0], value ); }
+			get { return this.GetValue( clientNames[ InitializeIndex], String.Empty ); }
+			set { this.SetValue( clientNames[ InitializeIndex], value ); }
 		}
 
         [LocalizedDescription("LC_WebCalendarViewClientEvents_P_Navigate")]
@@ -59,10 +69,10 @@
 		[NotifyParentProperty(true)]
 		public String Navigate
 		{
-			// Uses key clientNames[1], "navigate"; the designer argument list for this event adds
-			// oEvent and date.
-			get { return this.GetValue( clientNames[ 1], String.Empty ); }
-			set { this.SetValue( clientNames[ 1], value ); }
+			// Uses key clientNames[NavigateIndex], "navigate"; the designer argument list for this
+			// event adds oEvent and date.
+			get { return this.GetValue( clientNames[ NavigateIndex], String.Empty ); }
+			set { this.SetValue( clientNames[ NavigateIndex], value ); }
 		}
 
         [LocalizedDescription("LC_WebCalendarViewClientEvents_P_RenderDay")]
@@ -72,10 +82,10 @@
 		[NotifyParentProperty(true)]
 		public String RenderDay
 		{
-			// Uses key clientNames[2], "renderday"; the designer argument list ends with day
-			// rather than element.
-			get { return this.GetValue( clientNames[ 2], String.Empty ); }
-			set { this.SetValue( clientNames[ 2], value ); }
+			// Uses key clientNames[RenderDayIndex], "renderday"; the designer argument list ends
+			// with day rather than element.
+			get { return this.GetValue( clientNames[ RenderDayIndex], String.Empty ); }
+			set { this.SetValue( clientNames[ RenderDayIndex], value ); }
 		}
 
         [LocalizedDescription("LC_WebCalendarViewClientEvents_P_Click")]
@@ -87,8 +97,8 @@
 		{
 			// Click, DblClick, MouseDown and MouseUp share the argument list oCalendarView,
 			// oEvent, element and differ only in their index into clientNames.
-			get { return this.GetValue( clientNames[ 3], String.Empty ); }
-			set { this.SetValue( clientNames[ 3], value ); }
+			get { return this.GetValue( clientNames[ ClickIndex], String.Empty ); }
+			set { this.SetValue( clientNames[ ClickIndex], value ); }
 		}
 
         [LocalizedDescription("LC_WebCalendarViewClientEvents_P_DblClick")]
@@ -98,8 +108,8 @@
 		[NotifyParentProperty(true)]
 		public String DblClick
 		{
-			get { return this.GetValue( clientNames[ 4], String.Empty ); }
-			set { this.SetValue( clientNames[ 4], value ); }
+			get { return this.GetValue( clientNames[ DblClickIndex], String.Empty ); }
+			set { this.SetValue( clientNames[ DblClickIndex], value ); }
 		}
 
         [LocalizedDescription("LC_WebCalendarViewClientEvents_P_MouseDown")]
@@ -109,9 +119,9 @@
 		[NotifyParentProperty(true)]
 		public String MouseDown
 		{
-			get { return this.GetValue( clientNames[ 5], String.Empty ); }
-			// Index 5 is "mousedown"; keep it in step with the array order.
-			set { this.SetValue( clientNames[ 5], value ); }
+			get { return this.GetValue( clientNames[ MouseDownIndex], String.Empty ); }
+			// MouseDownIndex is 5, "mousedown"; keep it in step with the array order.
+			set { this.SetValue( clientNames[ MouseDownIndex], value ); }
 		}
 
         [LocalizedDescription("LC_WebCalendarViewClientEvents_P_MouseUp")]
@@ -121,12 +131,65 @@
 		[NotifyParentProperty(true)]
 		public String MouseUp
 		{
-			get { return this.GetValue( clientNames[ 6], String.Empty ); }
-			// Index 6 is the last entry, "mouseup"; a new event would need a new array entry and a
-			// matching property.
-			set { this.SetValue( clientNames[ 6], value ); }
-		}
-
+			get { return this.GetValue( clientNames[ MouseUpIndex], String.Empty ); }
+			// MouseUpIndex is 6, the last entry, "mouseup"; a new event would need a new array
+			// entry, a matching index constant and a matching property.
+			set { this.SetValue( clientNames[ MouseUpIndex], value ); }
+		}
+
+
+        #region Event Name Lookup
+
+        /// <summary>
+        /// Returns true if the given name is one of the client events exposed by this object.
+        /// The comparison ignores case, so both "dblclick" and "DblClick" are accepted.
+        /// </summary>
+        public static bool IsClientEventName(string eventName)
+        {
+            return FindEventIndex(eventName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the client-side handler assigned to the named event, or an empty string when
+        /// none is assigned. Gives the same result as reading the matching property.
+        /// </summary>
+        public string GetHandlerByEventName(string eventName)
+        {
+            return this.GetValue( clientNames[ GetEventIndex(eventName)], String.Empty );
+        }
+
+        /// <summary>
+        /// Assigns the client-side handler for the named event. Has the same effect as setting
+        /// the matching property.
+        /// </summary>
+        public void SetHandlerByEventName(string eventName, string handler)
+        {
+            this.SetValue( clientNames[ GetEventIndex(eventName)], handler );
+        }
+
+        private static int GetEventIndex(string eventName)
+        {
+            if (eventName == null)
+                throw new ArgumentNullException("eventName");
+            int index = FindEventIndex(eventName);
+            if (index < 0)
+                throw new ArgumentException("'" + eventName + "' is not a client event of the calendar view.", "eventName");
+            return index;
+        }
+
+        private static int FindEventIndex(string eventName)
+        {
+            if (eventName == null)
+                return -1;
+            for (int i = 0; i < clientNames.Length; i++)
+            {
+                if (String.Equals(clientNames[i], eventName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion //Event Name Lookup
 
         #region Base Overrides
 
